The animation logic classes are harder to read than they need to be. Members that only hand back a constant, a flag or one expression are spelled out as full blocks, so the few with real behaviour do not stand out. The backwards-walking test compares x with a plain inequality but y with a negated equality, which makes one rule look like two. The death logic checks its flag and then returns it again. Please make these read plainly and consistently. Playback, match results, public members and the shallow clone must stay exactly as they are.

These classes each answer one question, whether this logic wants to drive the animation, and most of them answer it with a single value. The base returns false, the default returns true, and the attack and stun logics return their own field. Each of those answers takes a four-line block, the same outline that surrounds the methods that really do something. Someone scanning for the interesting cases has to open every block to learn that most hold one return statement. That is an issue of form only; I see no wrong result to correct.

The walking logic is where the form gets in the way of the meaning. It decides walkingBackwards by comparing the signs of the facing and movement vectors, one axis at a time. The x half uses `!=`, while the y half wraps an `==` in a negation. Both ask whether the signs differ, yet the different spelling invites a reader to look for a distinction that is not there. The stray space after the opening parenthesis and the run of closing ones do not help.

For the trivial members I prefer expression bodies. They have been in C# for a long time, and the program already uses type patterns such as `logic is AttackAnimationLogic attackAnimationLogic`, which need a newer language version than expression-bodied methods do, so the compiler should have no trouble with them. Init, Clone and the one-value UpdateLogic methods all fit on a line. Clone has a comment about sharing the RelevantAnimations list; it is still true and still worth having, so it moves above the method.

The repeated flag classes also suggest a common parent holding one boolean. I decide against it. PlayerObject sets `death` on DeathAnimationLogic by name, and attack and stun are public fields that other code probably sets too. A shared field would either rename those or need forwarding members, which costs more than the repetition does. Keeping each class with its own field and a one-line answer is the smaller and safer step.

For walking, I want the sign comparison to have a name, so I give it a small private static method, SignsDiffer, which takes the two vectors and compares both axes with `!=`. UpdateLogic then says that the creature walks backwards when it is walking and the signs differ. The explanation of how Mathf.Sign treats zero belongs next to the comparison, so it goes with the method. Being private, the name adds nothing to what callers can reach.

Take facing (1, 0) and movement (-1, 0). Today the x signs are 1 and -1, so the first half is true and walkingBackwards becomes true; the new method returns true on the same comparison. With movement (1, -1) the x signs agree, and the y signs are 1 and -1, because Mathf.Sign gives 1 for zero. The present line evaluates `!(1 == -1)`, the new one `1 != -1`, and both are true. With movement (1, 0) both axes agree and both versions give false.

One detail I keep on purpose is the local variable `facing`. It is read from `anim.orientationLogic` before the walking flag is consulted, so the read happens even for a creature standing still. Folding it into the right-hand side of the `&&` would look tidier, but it would skip that read when walking is false. That is a small change in evaluation, and if orientationLogic were ever missing it would hide the failure in the idle case. This work should not alter that, so the local stays and is passed along.

The death logic needs slightly different treatment, since it has a side effect before its answer. Now it tests `death`, clears reversal inside the block, and then returns `death` again, so the reader has to trace the flag twice to see what comes out. A guard that leaves with false when the creature is not dead, followed by the reset and a return of true, puts the two outcomes side by side. With death false, ReverseAnimation is not called and the answer is false; with death true, it is called once with false and the answer is true. Both match what happens today.

The condition that only sets reversal when no earlier logic has matched stays as written, including the order in which the walking flags are assigned and the animator is told. Callers that construct these classes with an initializer, or assign movementDirection and death directly, compile as before, because no public field, signature or type changes. I add no imports, since everything used is already there.

No new behaviour needs a test, but the existing animation tests, which move left and diagonally and set death, are the right check that nothing shifts. If a case were worth adding, I would pin the sign rule itself: facing (1, 0) with movement (1, -1) reverses, and with movement (1, 0) does not. A second one would set death while walking backwards and expect forward playback. Those are the places where a careless rewrite of the comparison or the guard would show.

@@ -18,32 +18,20 @@
         public bool preserveFrameIndex;
 
         protected SpriteAnimationController anim;
-        public void Init(SpriteAnimationController anim)
-        {
-            this.anim = anim;
-        }
+        public void Init(SpriteAnimationController anim) => this.anim = anim;
 
         public virtual void Awake() { }
 
-        public virtual bool UpdateLogic(bool foundAnimation) 
-        {
-            return false;
-        }
+        public virtual bool UpdateLogic(bool foundAnimation) => false;
 
-        public SpriteAnimationLogicBase Clone()
-        {
-            // MemberwiseClone is shallow, so the clone shares the same RelevantAnimations list.
-            return (SpriteAnimationLogicBase)MemberwiseClone();
-        }
+        // MemberwiseClone is shallow, so the clone shares the same RelevantAnimations list.
+        public SpriteAnimationLogicBase Clone() => (SpriteAnimationLogicBase)MemberwiseClone();
 
     }
 
     public class DefaultAnimationLogic : SpriteAnimationLogicBase
     {
-        public override bool UpdateLogic(bool foundAnimation)
-        {
-            return true;
-        }
+        public override bool UpdateLogic(bool foundAnimation) => true;
     }
     
     public class WalkingAnimationLogic : SpriteAnimationLogicBase
@@ -57,35 +45,32 @@
         {
             walking = !movementDirection.IsVectorZero();
             Vector2 facing = anim.orientationLogic.facingDirection;
-            // Mathf.Sign returns 1 for zero. Facing (1,0) while moving (-1,0) differs in x and
-            // counts as backwards, and moving (1,-1) also counts because the y signs differ.
-            walkingBackwards = walking && ( Mathf.Sign(facing.x) != Mathf.Sign(movementDirection.x) 
-                                            || !(Mathf.Sign(facing.y) == Mathf.Sign(movementDirection.y)));
+            walkingBackwards = walking && SignsDiffer(facing, movementDirection);
             
             // Reversal is set only when no earlier logic has already matched this frame.
             if(!foundAnimation) anim.SpriteAnimator.ReverseAnimation(walkingBackwards);
             return walking;
         }
+
+        // Mathf.Sign returns 1 for zero. Facing (1,0) while moving (-1,0) differs in x and
+        // counts as backwards, and moving (1,-1) also counts because the y signs differ.
+        private static bool SignsDiffer(Vector2 facing, Vector2 movement) =>
+            Mathf.Sign(facing.x) != Mathf.Sign(movement.x)
+            || Mathf.Sign(facing.y) != Mathf.Sign(movement.y);
     }
 
     public class AttackAnimationLogic : SpriteAnimationLogicBase
     {
         public bool attack;
         
-        public override bool UpdateLogic(bool foundAnimation)
-        {
-            return attack;
-        }
+        public override bool UpdateLogic(bool foundAnimation) => attack;
     }
 
     public class StunAnimationLogic : SpriteAnimationLogicBase
     {
         public bool stun;
         
-        public override bool UpdateLogic(bool foundAnimation)
-        {
-            return stun;
-        }
+        public override bool UpdateLogic(bool foundAnimation) => stun;
     }
     public class DeathAnimationLogic : SpriteAnimationLogicBase
     {
@@ -93,13 +78,11 @@
         
         public override bool UpdateLogic(bool foundAnimation)
         {
-            if (death)
-            {
-                // Death always plays forward, overriding any reversal left by walking.
-                anim.SpriteAnimator.ReverseAnimation(false);
-            }
+            if (!death) return false;
 
-            return death;
+            // Death always plays forward, overriding any reversal left by walking.
+            anim.SpriteAnimator.ReverseAnimation(false);
+            return true;
         }
     }
 }
